The number of players a screen holds is written out separately in the player setup, the round's player list, both kinds of scorecard and the long drive's screens. The long drive's number of drives is written twice. The start banner even builds six distance labels and hands over five, so a label nobody holds stays under it. Each of these counts should be stated once and every per-player and per-drive row should follow it, with no stray label. Object names, row numbering and what each screen receives must otherwise stay as they are.

The screens here are built entirely in code, so a list on a screen exists only because some loop creates its objects and passes them on. For the rows that stand for players, that loop is written several times. The player setup runs from 0 while below 6, the round's player list does the same but names its rows from 1, the contest scorecard counts from 1 to 6 inclusive, and the hole scorecard is back to 0 while below 6. There is also a small Rows helper which has 6 fixed in its own loop.

All of these sixes are the same fact: how many players a round can take. Nothing in the code says so, and three spellings of the same bound make it hard to see. Someone who changes the number has to find every loop, and a missed one gives a screen whose list is shorter or longer than the rest. That would most likely surface only when the last player is shown, far from the loop that caused it.

The long drive's count is scattered in the same way. The contest scorecard is built with a literal 5 for its columns, and the start banner arrives at five labels by another route. It asks Rows for labels named Drive, and Rows always makes six, so the result is cut down with GetRange(0, 5).

That cut is more than untidy. GetRange copies the first five references into a new list, but the sixth GameObject has already been created and parented. With the present lines the banner ends up with Drive1 to Drive6 as children, while distanceLabel holds only Drive1 to Drive5. Drive6 is a label that this code never hands to anyone. It probably shows nothing, since no text is set on it here, but it has no reason to exist.

The cause of both problems is that Rows cannot be told how many rows to make. Once it takes a count, the banner can ask for exactly what it needs, and the hand-written loops have no reason to remain. So I centre the work on that helper and name the two counts at the top of the class: PlayerCount for 6 and LongDriveCount for 5.

Rows also needs to know where the numbering starts. The player setup names its slots Player0 to Player5, while every other per-player row runs from Player1 to Player6. I could make them uniform, but names matter in a hierarchy like this, because something may look an object up by name. I therefore give Rows a starting number that defaults to 1, and the player setup passes 0. The slot names come out exactly as today.

I considered only replacing each literal with a constant and leaving the loops in place. That fixes the repeated number but keeps four copies of the create-and-collect code, and the banner would still need its cut or a loop of its own. I also considered giving Rows a callback that fills in each row. For three callers that adds a parameter whose purpose is not obvious at the call. Fetching the list and then walking over it reads more plainly.

With the loops gone, the contents of a row deserve a place of their own. The player slot is the clearest case: its two panels, their buttons and the value lists sit in a loop body inside a method that also builds the login window. I move that body into PlayerSlot, which takes the item and the screen. It needs the screen because the slot's login button calls ShowLoginWindow there, while its other buttons call the item itself. The comment above PlayerSetting then describes the setup as a whole, and the slot's details go with the new method.

The contest scorecard gets the same treatment with ContestRow. It still finds the nested Hole type of the row class by reflection, still builds a list of that type, and still sets distance and bestIcon on each cell. The lookup now happens once per row instead of once per card, which is six lookups while the scene is built, and I accept that to keep the row's method self-contained. The row's number is passed explicitly, so playerIdx still runs from 1 to 6.

One type detail needs care there. The present code collects the rows in a List of ScoreCardItem even though each one is created as TItem. Rows returns a List of TItem, and a List of a derived class is not a List of its base, so storing it directly in itemList through Set would probably fail at run time rather than at compile time. I convert it with ConvertAll, as the long drive's player list already does for Item_PlayerInfo.

The order of creation shifts slightly. Today a row is made and filled before the next one is made; afterwards all rows of a list exist first and are then filled. The order of siblings under each parent is unchanged: Player1 to Player6 still follow one another under the card, and each row's cells are still created in column order beneath that row. The contest card's close button still comes after its rows. If any of these components does work in Awake that depends on its children, the screens would have to be inactive while they are built; I believe they are, and it is worth confirming.

Concrete values make the result easy to check. For the contest card with a count of 5, both versions give Column1 to Column5 on the card and on each of six rows, with a Best sprite under each distance label. For an 18-hole scorecard, both give six players with Hole1 to Hole18 each. For the start banner, distanceLabel has five entries either way, but the banner's children named Drive go from six to five. The banner's Player widgets stay at six.

Nothing changes for the code that uses this class. The scene code calls Register with no arguments and RoundHud with the GUI manager's transform, and both signatures stay as they are. Rows is private, so making its count mandatory reaches only the calls in this class, and a call that forgot it would not compile. The one difference anyone could observe from outside is the missing Drive6 object.

A test should build the round screens under an empty parent and look at the hierarchy. It should pin that the start banner has Drive1 to Drive5 and no Drive6, and that distanceLabel holds those same five labels. It should also check that the player setup has slots Player0 to Player5 while the player list and scorecards have Player1 to Player6, and that playerIdx on a contest row matches the number in its name. Checking that itemList holds six entries in that order would cover the conversion as well.

@@ -16,6 +16,11 @@
     /// </summary>
     public static class GameSelectScenes
     {
+        // The most players a round takes: every screen with a row or slot per player has this many.
+        private const int PlayerCount = 6;
+        // The drives a player has in the long drive: the columns of its scorecard and the distances of its start banner.
+        private const int LongDriveCount = 5;
+
         public static void Register()
         {
             StandIn.RegisterScene("SelectGameScene", () => SelectScene(null));
@@ -136,7 +141,7 @@
             }
         }
 
-        // Six player slots, each with its add panel (guest, login) and its player panel (name, the six value lists, delete).
+        // The player setup: its next, back and home buttons, the login window, and a slot per player.
         private static void PlayerSetting(UI_PlayerSetting screen)
         {
             var hideRoot = new GameObject("HideItemRoot").transform;
@@ -161,28 +166,31 @@
             Button(login.transform, "LoginBtn", login.AddComponent<Login_General>(), "OnLoginButtonHit");
             Set(screen, "UI_PlayerLogin", login);
 
-            var items = new List<UI_PlayerSettingItem>();
-            for (int i = 0; i < 6; i++)
-            {
-                var item = Child<UI_PlayerSettingItem>(screen.transform, "Player" + i);
-                var add = new GameObject("AddPanel");
-                add.transform.SetParent(item.transform);
-                Button(add.transform, "AddGuestBtn", item, "OnClickAddGuestBtn");
-                Button(add.transform, "LoginBtn", screen, "ShowLoginWindow");
-                var panel = new GameObject("PlayerPanel");
-                panel.transform.SetParent(item.transform);
-                Set(item, "addUIPanel", add);
-                Set(item, "playerUIPanel", panel);
-                Set(item, "randomNameBtn", Button(panel.transform, "RandomNameBtn", item, "OnClickRandomName"));
-                Button(panel.transform, "DeleteBtn", item, "OnClickDeleteBtn");
-                foreach (var list in new[] { "Level", "TeePos", "TeeHeight", "Mulligan", "Concede", "PuttingLv" })
-                {
-                    Button(panel.transform, list + "Btn", item, "OnShow" + list + "Scroll");
-                    Set(item, char.ToLower(list[0]) + list.Substring(1) + "Scr", Child<UI_CustomScroll>(panel.transform, list + "Scroll"));
-                }
-                items.Add(item);
-            }
+            // The slots are numbered from 0, unlike the rows of the round's screens.
+            var items = Rows<UI_PlayerSettingItem>(screen.transform, "Player", PlayerCount, 0);
+            foreach (var item in items)
+                PlayerSlot(item, screen);
             Set(screen, "playerItemList", items);
+        }
+
+        // A slot of the player setup: its add panel (guest, login) and its player panel (name, the six value lists, delete).
+        private static void PlayerSlot(UI_PlayerSettingItem item, UI_PlayerSetting screen)
+        {
+            var add = new GameObject("AddPanel");
+            add.transform.SetParent(item.transform);
+            Button(add.transform, "AddGuestBtn", item, "OnClickAddGuestBtn");
+            Button(add.transform, "LoginBtn", screen, "ShowLoginWindow");
+            var panel = new GameObject("PlayerPanel");
+            panel.transform.SetParent(item.transform);
+            Set(item, "addUIPanel", add);
+            Set(item, "playerUIPanel", panel);
+            Set(item, "randomNameBtn", Button(panel.transform, "RandomNameBtn", item, "OnClickRandomName"));
+            Button(panel.transform, "DeleteBtn", item, "OnClickDeleteBtn");
+            foreach (var list in new[] { "Level", "TeePos", "TeeHeight", "Mulligan", "Concede", "PuttingLv" })
+            {
+                Button(panel.transform, list + "Btn", item, "OnShow" + list + "Scroll");
+                Set(item, char.ToLower(list[0]) + list.Substring(1) + "Scr", Child<UI_CustomScroll>(panel.transform, list + "Scroll"));
+            }
         }
 
         private static void CCSetting(UI_CCSetting screen)
@@ -224,10 +232,7 @@
         public static void RoundHud(Transform gui)
         {
             var list = RoundScreen<UI_PlayerInfo>(gui, GUIManager.UIType.GUI);
-            var rows = new List<UI_PlayerInfo_Item>();
-            for (int i = 0; i < 6; i++)
-                rows.Add(Child<UI_PlayerInfo_Item>(list.transform, "Player" + (i + 1)));
-            Set(list, "playerList", rows);
+            Set(list, "playerList", Rows<UI_PlayerInfo_Item>(list.transform, "Player", PlayerCount));
             Menu<UI_Menu>(gui);
             Menu<UI_ShortGame_Menu>(gui);
             Menu<UI_LongDrive_Menu>(gui);
@@ -245,14 +250,14 @@
             foreach (var card in new UI_Game_ScoreCard[] { ScoreCard<UI_Game_ScoreCard6_Popup>(gui, 6),
                 ScoreCard<UI_Game_ScoreCard9_PopUp>(gui, 9), ScoreCard<UI_Game_ScoreCard18_Popup>(gui, 18) })
                 Button(card.transform, "CloseBtn", card, "OnCloseBtn");
-            ContestCard<UI_ScoreCard_LongDrive, Item_ScoreCard_LongDrive>(gui, "shotList", 5);
+            ContestCard<UI_ScoreCard_LongDrive, Item_ScoreCard_LongDrive>(gui, "shotList", LongDriveCount);
             var bottom = RoundScreen<UI_LongDrive_Bottom>(gui, GUIManager.UIType.GUI);
             Button(bottom.transform, "MenuBtn", bottom, "OnClickMenu");
             var drives = RoundScreen<UI_LongDrive_Start>(gui, GUIManager.UIType.GUI);
-            Set(drives, "distanceLabel", Rows<UILabel>(drives.transform, "Drive").GetRange(0, 5));
-            Set(drives, "playerColorWidget", Rows<UIWidget>(drives.transform, "Player"));
+            Set(drives, "distanceLabel", Rows<UILabel>(drives.transform, "Drive", LongDriveCount));
+            Set(drives, "playerColorWidget", Rows<UIWidget>(drives.transform, "Player", PlayerCount));
             var drivers = RoundScreen<UI_LongDrive_PlayerInfo>(gui, GUIManager.UIType.GUI);
-            Set(drivers, "playerUI", Rows<Item_PlayerInfo_LongDrive>(drivers.transform, "Player").ConvertAll(row => (Item_PlayerInfo)row));
+            Set(drivers, "playerUI", Rows<Item_PlayerInfo_LongDrive>(drivers.transform, "Player", PlayerCount).ConvertAll(row => (Item_PlayerInfo)row));
             // The hole's result banner: an image per score term.
             var result = RoundScreen<UI_Result_Score>(gui, GUIManager.UIType.GUI);
             var images = new List<UI_Result_Score.Score>();
@@ -273,30 +278,29 @@
         private static void ContestCard<TCard, TItem>(Transform gui, string columns, int count) where TCard : ScoreCard where TItem : ScoreCardItem
         {
             var card = RoundScreen<TCard>(gui, GUIManager.UIType.Popup);
-            var titles = new List<UILabel>();
-            for (int c = 0; c < count; c++)
-                titles.Add(Child<UILabel>(card.transform, "Column" + (c + 1)));
-            Set(card, columns, titles);
+            Set(card, columns, Rows<UILabel>(card.transform, "Column", count));
+            var rows = Rows<TItem>(card.transform, "Player", PlayerCount);
+            for (int i = 0; i < rows.Count; i++)
+                ContestRow(rows[i], i + 1, columns, count);
+            // The card keeps its rows as the base type.
+            Set(card, "itemList", rows.ConvertAll(row => (ScoreCardItem)row));
+            Button(card.transform, "CloseBtn", card, "CloseUI");
+        }
+
+        // A player's row on a contest's scorecard: the player's number (from 1), and a distance and a best mark per column.
+        private static void ContestRow<TItem>(TItem row, int player, string columns, int count) where TItem : ScoreCardItem
+        {
+            Set(row, "playerIdx", player);
             Type cellType = typeof(TItem).GetNestedType("Hole", BindingFlags.NonPublic);
-            var items = new List<ScoreCardItem>();
-            for (int p = 1; p <= 6; p++)
-            {
-                var item = Child<TItem>(card.transform, "Player" + p);
-                Set(item, "playerIdx", p);
-                var cells = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(cellType));
-                for (int c = 0; c < count; c++)
-                {
-                    object cell = Activator.CreateInstance(cellType);
-                    var distance = Child<UILabel>(item.transform, "Column" + (c + 1));
-                    Set(cell, "distance", distance);
-                    Set(cell, "bestIcon", Child<UISprite>(distance.transform, "Best").gameObject);
-                    cells.Add(cell);
-                }
-                Set(item, columns, cells);
-                items.Add(item);
-            }
-            Set(card, "itemList", items);
-            Button(card.transform, "CloseBtn", card, "CloseUI");
+            var cells = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(cellType));
+            foreach (var distance in Rows<UILabel>(row.transform, "Column", count))
+            {
+                object cell = Activator.CreateInstance(cellType);
+                Set(cell, "distance", distance);
+                Set(cell, "bestIcon", Child<UISprite>(distance.transform, "Best").gameObject);
+                cells.Add(cell);
+            }
+            Set(row, columns, cells);
         }
 
         // A scorecard popup of up to holes holes: the hole and par rows, and a row per player with a cell per hole.
@@ -313,25 +317,19 @@
             }
             Set(card, "holeCountLabel", holeLabels);
             Set(card, "parCountLabel", parLabels);
-            var players = new List<UI_ScorePlayer_Item>();
-            for (int i = 0; i < 6; i++)
-            {
-                var player = Child<UI_ScorePlayer_Item>(card.transform, "Player" + (i + 1));
-                var cells = new List<UI_ScoreHole_Item>();
-                for (int h = 0; h < holes; h++)
-                    cells.Add(Child<UI_ScoreHole_Item>(player.transform, "Hole" + (h + 1)));
-                Set(player, "holeList", cells);
-                players.Add(player);
-            }
+            var players = Rows<UI_ScorePlayer_Item>(card.transform, "Player", PlayerCount);
+            foreach (var player in players)
+                Set(player, "holeList", Rows<UI_ScoreHole_Item>(player.transform, "Hole", holes));
             Set(card, "playerList", players);
             return card;
         }
 
-        private static List<T> Rows<T>(Transform parent, string name) where T : Component
+        // As many children as count, named with the given name and a number that runs up from first.
+        private static List<T> Rows<T>(Transform parent, string name, int count, int first = 1) where T : Component
         {
             var rows = new List<T>();
-            for (int i = 1; i <= 6; i++)
-                rows.Add(Child<T>(parent, name + i));
+            for (int i = 0; i < count; i++)
+                rows.Add(Child<T>(parent, name + (first + i)));
             return rows;
         }
 
